The person account record carries login and content bookkeeping (login count, last login date and address, the wrong-login flag, and the resume, letter and searcher counts), but it gives callers no safe way to update them. Every caller does its own arithmetic. A null login count silently stays null when incremented, and the short counters can go negative or wrap past their maximum. I want the account itself to record a successful or failed login and to raise or lower its counts. Counts should never go below zero or wrap, and the resume date should follow resume count changes.

Today the class only stores state. Each value has a plain property. The four string setters truncate over-long input, and nothing else in the class has any behaviour. The columns that describe activity on the account are LoginNum, LoginDate, ClientIp, Flag (described as the wrong-login flag), ResumeNum, LetterNum, SearcherNum and ResumeUpdateDate. They only make sense when updated together, and the class leaves every part of that to whoever holds the object.

That has concrete traps. LoginNum is an int?, and it stays null until set. A caller that writes LoginNum++ or LoginNum = LoginNum + 1 on a freshly built account gets null back, because the lifted addition propagates null. An account that has never had its count initialised therefore never starts counting. This is not a hypothetical reading of the type. It follows directly from int? arithmetic.

The short counters have the opposite problem. They can never be null and start at 0, but short arithmetic in C# is done in int and cast back. Flag = (short)(Flag + 1) at 32767 wraps to -32768 in an unchecked context. ResumeNum = (short)(ResumeNum - 1) at 0 gives -1. Neither value means anything for a count of resumes or of wrong logins, and both would then be written back to storage.

The login itself is also a small sequence that callers have to remember in full. They must count it, stamp the date, store the client address, and clear the wrong-login flag on success. It is easy for one code path to forget to reset Flag, or to store an address without going through the truncating ClientIp setter.

I want to put this bookkeeping on the account itself, as methods in a separate region after the Model region. Methods rather than new properties matter here. The header comment says DataSwitch.GetParam and GetParamName build their parameter lists from the properties, and the field comment says columns are matched against property names. Adding a property would probably change what gets sent to the database, while adding methods leaves the set of properties exactly as it is. The existing setters and defaults also stay untouched, so loading a row through the property setters behaves as it does now.

The alternative the code itself suggests is to clamp inside the short setters, in the same way the string setters truncate. I prefer not to. A setter that silently rewrites a negative value coming from a row would change what a load produces today. It would also hide bad data instead of leaving it visible. The truncation precedent is about fitting a column width, not about correcting meaning. So the setters keep accepting any short, and the new methods are the safe path for anything that counts.

The login pair becomes RecordLogin and RecordFailedLogin. RecordLogin takes the login date and the client address. It treats a null LoginNum as 0, adds one but stops at int.MaxValue, stores the date, passes the address through the ClientIp setter so the 50-character cap still applies, and sets Flag to 0. RecordFailedLogin raises Flag by one and stops at short.MaxValue. I pass the date in rather than reading the clock inside the model. That keeps the entity free of hidden time dependencies, lets callers use whichever clock or time zone the rest of the program uses, and makes the behaviour testable.

For the three content counters I add AdjustResumeNum, AdjustLetterNum and AdjustSearcherNum, each taking a signed int delta. They share one private static helper, AddClamped. It does the sum in long, so no delta can overflow the intermediate, then clamps to the range 0 to short.MaxValue and casts back. Taking an int delta rather than a short lets a caller pass ordinary integer expressions without casting, and the long sum means even int.MinValue or int.MaxValue deltas behave.

ResumeUpdateDate is described as the resume update date, so AdjustResumeNum also takes a date and stamps it. It does so only when the count actually changes. If the count is already 0 and the delta is -1, the clamp leaves it at 0, and stamping a date for a non-change would be wrong. Callers that edit resume content without changing the count can still set ResumeUpdateDate directly as they do now.

Two worked examples make the difference concrete. Take a new account with LoginNum null and Flag 2. With the present lines, a caller doing LoginNum = LoginNum + 1 leaves LoginNum null, and Flag stays 2 unless the caller remembers to clear it. With RecordLogin(someDate, "10.0.0.1") the account ends with LoginNum 1, LoginDate someDate, ClientIp "10.0.0.1" and Flag 0. For the second example take ResumeNum 0. Today ResumeNum = (short)(ResumeNum - 1) gives -1. AdjustResumeNum(-1, someDate) leaves ResumeNum at 0 and does not touch ResumeUpdateDate. AdjustResumeNum(2, someDate) gives 2 and stamps the date.

There are a few edge cases worth writing down. A short counter that already holds a negative value, for example from a bad row, is lifted to 0 by the first adjustment unless the delta brings it above that, because a sum below 0 clamps to 0. Flag at 32767 stays at 32767 after RecordFailedLogin instead of wrapping. Passing null as the client address stores null, because the ClientIp setter lets null through unchanged. That matches how the property behaves today, so I do not invent a different rule for the method. LoginNum at int.MaxValue stays there.

Several comments have to follow the new behaviour. The header comment describes the class as holding state only, so it needs a sentence about the bookkeeping methods and about their not adding properties. The comment on the _Flag field should say which methods now reset and raise it. The Flag, LoginNum and ResumeUpdateDate property docs get a short remark pointing at the methods that maintain them, so a reader of the property knows the preferred way to change it. The Chinese summaries stay as they are, since they describe the columns.

Nothing here is called from elsewhere yet, so existing callers compile and behave exactly as before. They can move to the methods one at a time. The only names I introduce are the five public methods and the private helper, and none of them collides with a property name that column matching would see.

A test should pin down the null-to-1 start of LoginNum, the reset of Flag on success, and the truncation of a 60-character address to 50 through RecordLogin. It should cover the 32767 ceiling for RecordFailedLogin and a negative Flag being lifted to 0. For ResumeNum it needs the no-change case at 0 with delta -1 leaving ResumeUpdateDate unchanged, and the change case stamping it. For the letter and searcher counters, a large positive delta should cap at short.MaxValue and a large negative one should floor at 0.

@@ -3,6 +3,9 @@
  * set, while the four short counters start at 0 and can never be null, so DataSwitch.GetParam and
  * GetParamName always include Flag, ResumeNum, LetterNum and SearcherNum. The four string
  * properties cut over-long input down to a fixed length instead of rejecting it.
+ * The bookkeeping methods after the Model region record logins and adjust the counters. They keep
+ * LoginNum from wrapping and keep the four short counters between 0 and short.MaxValue. They are
+ * methods, not properties, so they add nothing to the parameter lists built from property names.
  */
 using System;
 namespace Ixrovel.Model
@@ -27,7 +30,8 @@
         private int? _Webid;
         /// <summary>
         /// The explicit 0 equals the default for short; DataSwitch.GetModel overwrites it only when
-        /// the row has a non-null Flag column.
+        /// the row has a non-null Flag column. RecordLogin resets it to 0 and RecordFailedLogin
+        /// raises it by one.
         /// </summary>
         private short _Flag = 0;
         private short _ResumeNum = 0;
@@ -56,6 +60,7 @@
         /// <summary>
         /// 简历更新日期
         /// </summary>
+        /// <remarks>AdjustResumeNum stamps this date whenever the resume count actually changes.</remarks>
         public DateTime? ResumeUpdateDate
         {
             set { _ResumeUpdateDate = value; }
@@ -88,6 +93,7 @@
         /// <summary>
         /// 登录次数
         /// </summary>
+        /// <remarks>RecordLogin counts from 0 when this is null and stops at int.MaxValue.</remarks>
         public int? LoginNum
         {
             set { _LoginNum = value; }
@@ -104,6 +110,7 @@
         /// <summary>
         /// 错误登录标识
         /// </summary>
+        /// <remarks>Use RecordFailedLogin and RecordLogin to change it without wrapping.</remarks>
         public short Flag
         {
             set { _Flag = value; }
@@ -172,5 +179,66 @@
         }
         #endregion Model
 
+        #region Bookkeeping
+        /// <summary>
+        /// Records a successful login: counts it (a null LoginNum counts as 0, and the count stops at
+        /// int.MaxValue), stamps LoginDate, stores clientIp through the ClientIp setter so the
+        /// 50-character cap applies, and clears Flag.
+        /// </summary>
+        public void RecordLogin(DateTime loginDate, string clientIp)
+        {
+            int current = _LoginNum ?? 0;
+            LoginNum = current < int.MaxValue ? current + 1 : int.MaxValue;
+            LoginDate = loginDate;
+            ClientIp = clientIp;
+            Flag = 0;
+        }
+        /// <summary>
+        /// Records a failed login by raising Flag by one, stopping at short.MaxValue.
+        /// </summary>
+        public void RecordFailedLogin()
+        {
+            Flag = AddClamped(_Flag, 1);
+        }
+        /// <summary>
+        /// Adds delta (which may be negative) to ResumeNum, keeping it between 0 and short.MaxValue,
+        /// and stamps ResumeUpdateDate with updateDate only when the count actually changes.
+        /// </summary>
+        public void AdjustResumeNum(int delta, DateTime updateDate)
+        {
+            short next = AddClamped(_ResumeNum, delta);
+            if (next != _ResumeNum)
+            {
+                ResumeNum = next;
+                ResumeUpdateDate = updateDate;
+            }
+        }
+        /// <summary>
+        /// Adds delta (which may be negative) to LetterNum, keeping it between 0 and short.MaxValue.
+        /// </summary>
+        public void AdjustLetterNum(int delta)
+        {
+            LetterNum = AddClamped(_LetterNum, delta);
+        }
+        /// <summary>
+        /// Adds delta (which may be negative) to SearcherNum, keeping it between 0 and short.MaxValue.
+        /// </summary>
+        public void AdjustSearcherNum(int delta)
+        {
+            SearcherNum = AddClamped(_SearcherNum, delta);
+        }
+        /// <summary>
+        /// Adds delta to value without overflow and clamps the result to 0..short.MaxValue; a value
+        /// that is already negative is lifted to 0 unless delta brings it above that.
+        /// </summary>
+        private static short AddClamped(short value, int delta)
+        {
+            long sum = (long)value + delta;
+            if (sum < 0) return 0;
+            if (sum > short.MaxValue) return short.MaxValue;
+            return (short)sum;
+        }
+        #endregion Bookkeeping
+
     }
 }
